When the command status window closes, the code that opened it cannot tell how it ended. Sending it to the background, accepting with OK, cancelling, and closing the window directly all look the same from outside. A caller that wants to go on after OK but stop after a cancel has nothing to decide on.

Let the caller find out which of these ended the window, both in its own handler for the window closing and afterwards. A close that gets refused must not leave a wrong answer behind. Existing callers should keep working unchanged.

The window listens to three events of uccs: background, OK and cancel. Each has its own handler, yet all three bodies are the same single call to Close(). The information exists at the moment the handler runs and is thrown away immediately, because nothing is stored and nothing is passed on. By the time Closed fires, the window no longer knows which handler started the close.

That matters because the three events mean different things to whoever opened the window. One caller that I know of creates the window and calls StartCommandStatus with a text about an odometer correction and false. If code like that wants to treat a cancelled correction differently from an accepted one, the window gives it nothing to go on. It could attach its own handlers to uccs, but that ties callers to the inside of the window, and the Closed handler here only detaches the window's own three.

The smallest useful addition is a readable property, Outcome, with four values: None, Background, Ok and Cancel. I considered using the standard DialogResult, but it has only true, false and null, so background would have to share a value with something else. Setting it also throws when the window was not opened with ShowDialog, and I would have to check how every caller opens it. A property of the window's own works for both ways of opening.

I don't need a separate event either. The constructor attaches WindowDeviceCommand_Closed right after InitializeComponent, so it normally runs before any Closed handler that a caller adds to the finished object. If the value is published there, a caller's ordinary Closed handler can already read it, and so can code that runs after ShowDialog returns. That ordering is now something callers rely on, so the comment in the constructor should say so.

The delicate case is a close that doesn't happen. Closing can be cancelled by any subscriber, so writing Outcome directly in bOk_Event would be wrong: OK is pressed, a subscriber refuses, the window stays open, and later the user closes it from the title bar. The value would still say Ok. So the handlers only note a pending value through a small helper, CloseWith, which calls Close() and then sets the pending value back to None. Close() runs Closing and Closed before it returns, so the Closed handler sees the pending value in time. The reset sits in a finally block, because a subscriber that throws leaves the same stale state as one that cancels.

Order inside the Closed handler matters too. It calls uccs.Stop() while the three handlers are still attached. I have to assume that stopping may raise one of those events, in which case CloseWith would run again and overwrite the pending value. Copying it into a local before Stop() makes the result independent of that. I publish it last, after uccs is stopped and the handlers are detached, so that a PropertyChanged subscriber that throws cannot prevent the cleanup.

Two examples show the difference. If OkEvent arrives, today bOk_Event calls Close(), the Closed handler stops uccs and detaches, and the outside sees a closed window and nothing more. With the new lines CloseWith sets the pending value to Ok, the Closed handler copies it, cleans up and sets Outcome to Ok. If the user closes from the title bar instead, none of the three handlers runs, the pending value is still None, and Outcome stays None. In the refused case above, Outcome is None while the window remains open and still None after the title bar close.

None therefore covers two situations: the window is still open, or it was closed without any of the three events. I keep them together because a caller reading the value in Closed or later already knows that the window is gone, and the summary on the value states both. The class already has OnPropertyChanged and sets itself as DataContext, so the setter raises a notification when the value really changes, and it is private because only the window can know the answer.

For existing callers nothing changes: the handlers keep their names and signatures, which the markup probably refers to, and each still closes the window. The addition is purely something to read. The comment at the top of the class says that the three handlers all just close the window, which stops being true, so it needs correcting as well.

A test should raise each of the three events in turn and check Outcome inside a Closed handler attached after construction, expecting Background, Ok and Cancel. It should also call Close() directly and expect None. The most valuable case cancels Closing once after OkEvent, checks that Outcome is None with the window still open, then closes directly and expects None again. That last case is the one a simpler version would fail.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of one command's execution in a window that hosts the uccs element.
  * StartCommandStatus passes the command text and the isValasz flag on to uccs.Start. The
- * background, OK and cancel handlers all just close the window. Closing returns focus to the
+ * background, OK and cancel handlers close the window and note which of them did so; Outcome
+ * tells this to the caller once the window is closed. Closing returns focus to the
  * owner. Closed stops uccs, detaches the three handlers from it and removes itself from the
  * window, so uccs is stopped whichever of these ways the window ends.
  */
@@ -34,7 +35,8 @@
 
             InitializeComponent();
             // Closing only moves focus, while the cleanup of uccs waits for Closed, which comes
-            // after the close can no longer be cancelled.
+            // after the close can no longer be cancelled. Closed is attached here, ahead of the
+            // handlers of any caller, so that those can already read Outcome.
             Closing += WindowDeviceCommand_Closing;
             Closed += WindowDeviceCommand_Closed;
             DataContext = this;
@@ -55,6 +57,40 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which the window can end.
+        /// </summary>
+        public enum CommandStatusOutcome
+        {
+            /// <summary>Still open, or closed without any of the events below.</summary>
+            None,
+            /// <summary>Closed by the background event.</summary>
+            Background,
+            /// <summary>Closed by the OK event.</summary>
+            Ok,
+            /// <summary>Closed by the cancel event.</summary>
+            Cancel
+        }
+
+        // Set only while CloseWith is closing the window.
+        private CommandStatusOutcome _pendingOutcome = CommandStatusOutcome.None;
+        private CommandStatusOutcome _outcome = CommandStatusOutcome.None;
+
+        /// <summary>
+        /// Tells how the window ended. It has its final value by the time the Closed handlers
+        /// of the callers run.
+        /// </summary>
+        public CommandStatusOutcome Outcome
+        {
+            get { return _outcome; }
+            private set
+            {
+                if (_outcome == value) return;
+                _outcome = value;
+                OnPropertyChanged("Outcome");
+            }
+        }
+
         private void WindowDeviceCommand_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -67,26 +103,46 @@
 
         void WindowDeviceCommand_Closed(object sender, EventArgs e)
         {
+            // Copied before Stop, because the handlers of uccs are still attached at that point.
+            CommandStatusOutcome outcome = _pendingOutcome;
             uccs.Stop();
             uccs.BackgroundEvent -= bBackground_Event;
             uccs.OkEvent -= bOk_Event;
             uccs.CancelEvent -= bCancel_Event;
             Closed -= WindowDeviceCommand_Closed;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Closes the window with the given outcome. If the close is cancelled, the outcome is
+        /// forgotten, so that it cannot be taken for the result of a later close.
+        /// </summary>
+        private void CloseWith(CommandStatusOutcome outcome)
+        {
+            _pendingOutcome = outcome;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                _pendingOutcome = CommandStatusOutcome.None;
+            }
         }
 
         private void bBackground_Event(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(CommandStatusOutcome.Background);
         }
 
         private void bOk_Event(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(CommandStatusOutcome.Ok);
         }
 
         private void bCancel_Event(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(CommandStatusOutcome.Cancel);
         }
 
         /// <summary>
